Material cards opened from incoming e-invoices get a readable unit only for pieces, boxes and kilograms. Any other standard unit code, such as MTR, LTR or GRM, lands on the card as the bare code, so users see "MTR" where the ERP should say "Metre". Common codes for count, packaging, weight, volume, length, area, energy and time should become Turkish unit names too. C62, BX and KGM keep their names, and unknown units still pass through unchanged. Whenever a code is translated, the log details should also show the invoice code and the resulting unit name.

The unit on a new card comes from a small switch over line.Unit. It knows three codes: C62 becomes "Adet", BX becomes "Koli" and KGM becomes "Kg". Everything else falls into the default arm and is used as it arrives, with null turned into an empty string. That default is right for units that are already words, but it also lets ordinary invoice codes through untouched.

E-invoices carry units as international codes, and three of them cover only a slice of what suppliers bill in. Cable comes in metres, paint in litres, spices in grams, fabric in square metres, labour in hours. A line with MTR passes the check on length and name without trouble, since three characters are far below the limit of 50, and the card is opened with "MTR" as its unit. Nothing fails, which is why the gap is easy to miss: somebody has to notice the odd unit and correct the card by hand.

The cure is a longer table rather than a different mechanism. I keep exact matching on the code and add nineteen codes to the three that exist: NIU and H87 for pieces, PA, SET, PR and DZN for packaging and groups, GRM and TNE for weight, LTR and MLT for volume, MTR, CMT and MMT for length, MTK and MTQ for area and cubic volume, KWH for energy, and HUR, DAY and MON for time. With twenty-two entries the switch would bury the start of the method, so I move it into a private helper in the same class, and the method body keeps a single call.

I consider rejecting unknown codes instead of passing them on, because that would make every gap in the table visible. It would also stop card creation for lines that work today, including those whose unit is already a plain word, so the default arm stays as permissive as it is. I also leave out trimming and case folding: the present switch compares exactly, the codes are defined in upper case, and loosening the match is a separate question.

Two example lines show the difference. With line.Unit equal to "MTR", the present switch takes the default arm and unit is "MTR"; with the longer table it is "Metre". With "C62" both give "Adet". A word such as "Rulo" is in neither table and stays "Rulo", and null still gives an empty string, because the default arm of the helper applies the same fallback.

Once a code is replaced, the card no longer tells what the invoice said. For three well-known codes that hardly matters, but for twenty-two it helps to be able to trace a unit back when a supplier uses a code loosely. The log row is written in the same method and its Details text already names the card, so I append the pair there. For id 1523 and MTR the text is now "Web App · Malzeme: EfatOto_1523" and becomes "Web App · Malzeme: EfatOto_1523 · Birim: MTR = Metre".

The addition appears only when something was translated. If unit equals line.Unit, the pair would just repeat itself, so the text stays as it is today. The null case needs its own condition: there line.Unit is null while unit is an empty string, so a plain comparison would call them different and log an empty pair. Checking for an empty unit first avoids that. C62, BX and KGM are translations too, so their log text also gains the pair; that is intended, and anyone who reads the log by its exact wording should know it. I use an equals sign between the two rather than an arrow, so that the text does not depend on the column's character set holding an unusual symbol.

The kilogram flag deserves a look because the table now contains other weights. It compares unit with "Kg", ignoring case, so "Gram" and "Ton" do not set it, just as "GRM" and "TNE" do not set it now. I leave that alone, since a gram or a tonne is not a kilogram and the flag asks only about "Kg". The comment above it gets a sentence saying so, otherwise the next reader may take the omission for an oversight.

What I still have to check is the spelling of the names. The ERP probably matches units by text, so "Metrekare" should agree with what its own unit list uses, and a different spelling there would mean changing one string in the table. Cards opened earlier keep the unit they were given; nothing here rewrites them.

Tests should pin the three existing codes, a few new ones such as MTR, GRM and H87, an unknown word and null. For the log they should check that the pair appears for MTR and for C62, and that Details ends right after the id for "Rulo" and for null. A GRM line is also worth a case showing that it is not treated as a kilogram unit.

@@ -2,7 +2,8 @@
  * Opens a material card inside the caller's transaction t and returns the new MalzemeId. The
  * record is first written with a temporary unique code, then its Kodu is rewritten to "EfatOto_"
  * plus the id, then a Log row is written. All writes share c and t, so commit or rollback is the
- * caller's job.
+ * caller's job. The invoice's unit code is translated to the ERP unit name on the way, and the
+ * Log row names both when a translation took place.
  */
 namespace BrivoVel.Server;
 
@@ -22,22 +23,16 @@
         int timeout,
         System.Threading.CancellationToken ct)
     {
-        // Maps the e-invoice unit codes C62, BX and KGM to ERP unit names; other units pass
-        // through and null becomes "".
-        var unit=line.Unit switch
-        {
-            "C62"=>"Adet",
-            "BX"=>"Koli",
-            "KGM"=>"Kg",
-            _=>line.Unit
-        }??string.Empty;
+        // The card carries the ERP unit name, not the e-invoice unit code.
+        var unit=UnitName(line.Unit);
         // Checks run before any database write.
         if(unit.Length>50||string.IsNullOrWhiteSpace(line.Name))
             throw new System.ArgumentException(
                 "Malzeme adı zorunludur; birim adı en fazla 50 karakter olabilir.");
         var now=System.DateTime.Now;
         // The flag is 1 for "Kg" in any case, such as after mapping KGM, and is passed to the unit
-        // defaults below.
+        // defaults below. The other weight units, Gram and Ton, do not set it, just as their bare
+        // codes would not.
         var kilogram=unit.Equals(
                 "Kg",
                 System.StringComparison.OrdinalIgnoreCase)
@@ -106,7 +101,12 @@
                 ["Tarih"]=now,
                 ["Header"]=
                     "Web App · Gelen e-faturadan malzeme kartı açtı",
-                ["Details"]="Web App · Malzeme: EfatOto_"+id,
+                // The unit code and name are added only when the code was translated; a null unit
+                // ends up as "" and adds nothing.
+                ["Details"]="Web App · Malzeme: EfatOto_"+id
+                    +(unit.Length==0||unit==line.Unit
+                        ?""
+                        :" · Birim: "+line.Unit+" = "+unit),
                 ["KullaniciId"]=userId,
                 ["KullaniciAdiSoyadi"]=user,
                 ["SirketKodu"]=company,
@@ -121,4 +121,36 @@
             ct);
         return id;
     }
+
+    // Maps the unit codes that e-invoices carry to ERP unit names. The match is exact; a unit that
+    // is not in the table passes through as it stands, and null becomes "".
+    private static string UnitName(string? code)
+    {
+        return code switch
+        {
+            "C62"=>"Adet",
+            "NIU"=>"Adet",
+            "H87"=>"Adet",
+            "BX"=>"Koli",
+            "PA"=>"Paket",
+            "SET"=>"Set",
+            "PR"=>"Çift",
+            "DZN"=>"Düzine",
+            "KGM"=>"Kg",
+            "GRM"=>"Gram",
+            "TNE"=>"Ton",
+            "LTR"=>"Litre",
+            "MLT"=>"Mililitre",
+            "MTR"=>"Metre",
+            "CMT"=>"Santimetre",
+            "MMT"=>"Milimetre",
+            "MTK"=>"Metrekare",
+            "MTQ"=>"Metreküp",
+            "KWH"=>"kWh",
+            "HUR"=>"Saat",
+            "DAY"=>"Gün",
+            "MON"=>"Ay",
+            _=>code??string.Empty
+        };
+    }
 }
